In the T_Mid_GYQY_GL insert, the eleven columns that follow GY_YDL, from GY_GYGLS_YZDZJ to GY_FQ_PFL_YC_WZZ, are spelled out once as column names and again as placeholders. SQL Server pairs the two by position, so reordering one run without the other stores figures in the wrong columns with no error. This run is the easiest to get wrong, because it ignores the prefix grouping used elsewhere. Please make its order something maintainers state only once for the statement text. The generated SQL and the bound parameters must stay exactly as they are.

The statement text is put together as a column list and a VALUES list, and the database matches them purely by position. For the eleven names after GY_YDL, the method writes each one by hand twice: once as a column such as GY_FS_CSL_ZD and once as the placeholder @GY_FS_CSL_ZD. Nothing in the code ties the two runs together. Only comments do, and they ask the next maintainer to apply any reordering to both.

This run deserves attention before any other because its order can't be worked out from the names. GY_GYGLS_YZDZJ is followed by GY_FQ_ZLSS_CLNL_CC, then GY_GF_CZL_WF_SWDW, then back to GY_GYGLS_YZDZJ_ZDS. Someone tidying the columns by prefix would naturally start here, and tidying just one of the two runs is the mistake that goes unnoticed. A missing entry changes the count and SQL Server rejects the statement. A swap keeps the counts equal, so the insert still goes through.

Take an entry where GY_FS_CSL_ZD is 12.5 and GY_FS_PFL_ZD is 3.2. As the code stands, both runs list CSL before PFL and each value reaches its own column. If someone swaps those two names in the column run only, the text has GY_FS_PFL_ZD opposite @GY_FS_CSL_ZD, so 12.5 is stored as the PFL figure and 3.2 as the CSL figure. Once both runs come from one sequence, the same swap moves the column and its placeholder together, and 12.5 still lands in GY_FS_CSL_ZD.

So I keep the eleven names in a local array, ungroupedColumns, and loop over it twice: once to write the column names and once to write the same names with an @ in front. The array sits next to the builder and the command, with a comment explaining why these names are together. Each pass appends one fragment per name, with the same leading space and trailing comma as the literals have today. For the first name that gives " GY_GYGLS_YZDZJ," in the column list and " @GY_GYGLS_YZDZJ," in the VALUES list, character for character what is there now. The trailing comma after GY_FQ_PFL_YC_WZZ is still right, because GL_GLS follows it in one list and @GL_GLS in the other.

I considered putting the values in the array too, so that the AddWithValue calls for these columns could also become a loop. I'm leaving those calls explicit. Parameters are matched by name, so their order can't misplace a value, and a forgotten one fails when the command runs instead of storing bad data. Pairing names with values would need a boxed value per entry, and reading the properties by reflection would lose the compiler's check that each one exists on bizEntry. Neither is worth it for the part that already fails loudly.

I also considered generating the whole VALUES list from one array of every column. It's the same idea taken further, but it would rewrite nearly the entire method at once and be hard to check by eye. Starting with the run whose order is least predictable removes the most likely mistake while keeping the change easy to review. A plain foreach is enough, and it needs no new import.

The comments have to change with the code. The ones at the two runs tell the reader to keep the sequences matching by hand, which will no longer be true for the text. The one above the bindings speaks of keeping three lists in step. It should instead say that the bindings follow the array's order for readability, and that each name in the array still needs its own binding.

Nothing changes for the caller, which adds the returned command to a list for each entry. The signature, the text and the parameters are the same. A useful test would build a command from a filled entry, split CommandText into its column and VALUES parts, and check that each placeholder equals @ plus the column at the same position. It should also check that every placeholder has a parameter of that name, which would catch a name put in the array without a binding.

@@ -29,6 +29,16 @@
             // belongs to a larger unit of work, the caller must also assign the same Transaction
             // as the other statements.
             var comm = new SqlCommand();
+            // These columns sit together after GY_YDL instead of inside their same-prefix groups.
+            // The column list and the VALUES list both write them from this one sequence, so each
+            // name always meets its own placeholder.
+            var ungroupedColumns = new[]
+            {
+                "GY_GYGLS_YZDZJ", "GY_FQ_ZLSS_CLNL_CC", "GY_GF_CZL_WF_SWDW",
+                "GY_GYGLS_YZDZJ_ZDS", "GY_GF_ZHLYL_WF_SCZDW", "GY_GF_NBNZHLYCZNL",
+                "GY_FS_CSL_ZD", "GY_FS_PFL_ZD", "GY_FS_CSL_ZL_GY", "GY_FS_PFL_ZL_GY",
+                "GY_FQ_PFL_YC_WZZ"
+            };
             // The blanks before and after each fragment act only as separators. SQL Server ignores
             // the extra whitespace, so the table name followed directly by "(" still concatenates
             // into valid syntax.
@@ -164,20 +174,10 @@
             sbSql.Append(" GY_JTHLL,");
             sbSql.Append(" GY_JTPJHF,");
             sbSql.Append(" GY_YDL,");
-            // The columns from GY_GYGLS_YZDZJ through GY_FQ_PFL_YC_WZZ are appended after GY_YDL
-            // instead of inside their same-prefix groups. The placeholders follow the identical
-            // sequence, so any reordering has to be applied to both lists together.
-            sbSql.Append(" GY_GYGLS_YZDZJ,");
-            sbSql.Append(" GY_FQ_ZLSS_CLNL_CC,");
-            sbSql.Append(" GY_GF_CZL_WF_SWDW,");
-            sbSql.Append(" GY_GYGLS_YZDZJ_ZDS,");
-            sbSql.Append(" GY_GF_ZHLYL_WF_SCZDW,");
-            sbSql.Append(" GY_GF_NBNZHLYCZNL,");
-            sbSql.Append(" GY_FS_CSL_ZD,");
-            sbSql.Append(" GY_FS_PFL_ZD,");
-            sbSql.Append(" GY_FS_CSL_ZL_GY,");
-            sbSql.Append(" GY_FS_PFL_ZL_GY,");
-            sbSql.Append(" GY_FQ_PFL_YC_WZZ,");
+            foreach (var column in ungroupedColumns)
+            {
+                sbSql.Append(" " + column + ",");
+            }
             // The GL_ columns follow the GY_ block. Each maps to the like-named entry property and
             // to the placeholder at the same position in the VALUES list.
             sbSql.Append(" GL_GLS,");
@@ -340,19 +340,11 @@
             sbSql.Append(" @GY_JTHLL,");
             sbSql.Append(" @GY_JTPJHF,");
             sbSql.Append(" @GY_YDL,");
-            // This block follows the same out-of-group sequence as the matching columns, from
-            // GY_GYGLS_YZDZJ to GY_FQ_PFL_YC_WZZ, entry for entry.
-            sbSql.Append(" @GY_GYGLS_YZDZJ,");
-            sbSql.Append(" @GY_FQ_ZLSS_CLNL_CC,");
-            sbSql.Append(" @GY_GF_CZL_WF_SWDW,");
-            sbSql.Append(" @GY_GYGLS_YZDZJ_ZDS,");
-            sbSql.Append(" @GY_GF_ZHLYL_WF_SCZDW,");
-            sbSql.Append(" @GY_GF_NBNZHLYCZNL,");
-            sbSql.Append(" @GY_FS_CSL_ZD,");
-            sbSql.Append(" @GY_FS_PFL_ZD,");
-            sbSql.Append(" @GY_FS_CSL_ZL_GY,");
-            sbSql.Append(" @GY_FS_PFL_ZL_GY,");
-            sbSql.Append(" @GY_FQ_PFL_YC_WZZ,");
+            // Same array as in the column list, so the two runs cannot drift apart.
+            foreach (var column in ungroupedColumns)
+            {
+                sbSql.Append(" @" + column + ",");
+            }
             sbSql.Append(" @GL_GLS,");
             sbSql.Append(" @GL_ZDYS,");
             sbSql.Append(" @GL_ZDZJ,");
@@ -521,9 +513,9 @@
             comm.Parameters.AddWithValue("@GY_JTHLL", bizEntry.GY_JTHLL);
             comm.Parameters.AddWithValue("@GY_JTPJHF", bizEntry.GY_JTPJHF);
             comm.Parameters.AddWithValue("@GY_YDL", bizEntry.GY_YDL);
-            // The out-of-group block is bound in the same sequence as in both text lists. Keeping
-            // all three lists in step makes them easy to compare line by line when a column is
-            // added or removed.
+            // The out-of-group block is bound in the order of ungroupedColumns. The order only
+            // helps comparison, since binding is by name, but every name in that array needs its
+            // own binding here.
             comm.Parameters.AddWithValue("@GY_GYGLS_YZDZJ", bizEntry.GY_GYGLS_YZDZJ);
             comm.Parameters.AddWithValue("@GY_FQ_ZLSS_CLNL_CC", bizEntry.GY_FQ_ZLSS_CLNL_CC);
             comm.Parameters.AddWithValue("@GY_GF_CZL_WF_SWDW", bizEntry.GY_GF_CZL_WF_SWDW);
